An attacked location can only say where an attacker would stand by overwriting its stored position offset, so nobody can weigh a location for a candidate without disturbing the one already using it. We want to be able to ask a location, without changing it, what offset, attack position and walking distance a given attacker would have, so that free locations can be compared before one is taken. Setting the offset must also stop keeping an old vertical value on the plain Left and Right locations: these should always be level with the target. Other results stay as they are.

SetPositionOffset does two jobs at once. It works out where an attacker of a given size should stand relative to the attacked character, and it writes the answer into _positionOffset. The arithmetic is reachable only through the write, and that is the root of the need here: asking the question changes the state.

That matters whenever a location is being considered rather than assigned. To find out where a candidate would stand, a caller has to call SetPositionOffset and then read positionOffset, and by then the value belonging to the current attacker is gone. The attack module adds positionOffset.x to its attackable position, so a speculative write could send a character that is already fighting to the wrong spot.

There is a second weakness in the same switch. The Left and Right cases assign only _positionOffset.x. The four diagonal cases assign both x and y. So for the two middle locations the vertical part is whatever the field held before the call. The disposer also writes _positionOffset directly, as the negation of another location's offset, so a non-zero y in a middle location is at least conceivable. Whether it happens in play depends on the code around that assignment, which I would still have to check, but the method should not rely on it.

Take a target with halfSizeX 40 and an attacker with halfSizeX 30 and halfSizeY 25. With ADDITIONAL_ALL_OFFSET_X at 50 and ADDITIONAL_MIDDLE_OFFSET_X at 10, the Left case gives x = -(90 + 30 + 10) = -130. If the field held (-150, 25, 0) beforehand, the present lines leave (-130, 25, 0): the new attacker's x with the old y. With the whole vector produced at once, the result is (-130, 0, 0) whatever was there before.

The solution I want is to separate the calculation from the assignment. CalculatePositionOffset takes the same two controllers, runs the switch on _location and returns a Vector3. SetPositionOffset keeps its signature and simply stores that result. Existing calls in the disposer, which pass the self controller and the attacker, compile as before and still end with the offset stored.

Returning a complete vector from every case is also what cures the stale y. I could instead add a y = 0 line to Left and Right, but that would leave the calculation tied to the field and do nothing for the preview. Another option is for callers to save the offset, call the setter and restore it. That is fragile, and it pushes the problem onto every place that wants to compare locations.

On top of the calculation I want two small questions answered. GetAttackPosition adds the calculated offset to a target position. GetTravelDistance measures how far an attacker at a given position is from that spot. These are what a comparison of free locations needs, and keeping them here means the size and margin rules stay in one class.

Both take positions as Vector3 arguments instead of reading them from the controllers. In this calculation the controllers supply only half sizes, and I do not want to guess which position the game treats as authoritative. The caller must pass both positions in the same space and units as those half sizes, and the comments should say so.

The distance should ignore z. The offset only ever has a horizontal and a vertical part, and in a 2D layout depth is probably a matter of drawing order, so including it could skew the comparison. Vector2.Distance with Unity's implicit conversion from Vector3 does this directly.

With the same sizes, put the target at (500, 200, 0) and the attacker at (300, 200, 0). Left has its attack position at (370, 200, 0), so the travel distance is 70. LeftUp has offset (-120, 25, 0), because ADDITIONAL_UP_OFFSET_X is 0, which puts it at (380, 225, 0), about 83.8 away. Right sits at (630, 200, 0), which is 330 away. A caller can now see that Left is the shortest walk without touching any of the three. Today the same comparison would overwrite three stored offsets.

The diagonal results must not move. The horizontal sum keeps its order: target half size, common margin, attacker half size, then the margin of the row. The vertical part is still ADDITIONAL_OFFSET_Y plus the attacker's halfSizeY, negated for the down locations. For LeftDown in the example that remains (-140, -25), and for RightDown (140, -25). Since the vector is now stored whole, z becomes 0 where the present lines leave it alone; a negated zero offset has no depth either, so I expect no visible effect.

One edge case is a _location value that matches none of the six cases. At present the switch falls through and the offset is unchanged. To preserve that, the calculation returns the current _positionOffset after the switch, so the setter writes back the same value. It is a slightly odd answer for a preview, but inventing a zero offset would place the attacker on top of the target and would change what the setter does.

Some comments need attention as well. The positionOffset summary should say it is the stored value, because a calculated one now exists beside it. ADDITIONAL_OFFSET_Y should carry a remark that it does not apply to Left and Right: anyone tuning that constant could otherwise expect all six locations to shift. The setter's summary should state that the previous offset is replaced entirely.

A test should pin down the six offsets for one pair of sizes, compared with the values above and their mirror images. It should preset a non-zero y on a Left and a Right location and expect 0 after setting. It should also call the three questions on a location with a known offset, attacker and availability, and check that all of those are untouched afterwards. Finally, two attacker positions that differ only in z should give the same travel distance. Choosing locations by distance in the disposer is a separate decision; its current choice stays as it is.

@@ -5,6 +5,7 @@
 	//If you want Modify
 	internal const int ADDITIONAL_ALL_OFFSET_X = 50;
 	internal const int ADDITIONAL_UP_OFFSET_X = 0, ADDITIONAL_MIDDLE_OFFSET_X = 10, ADDITIONAL_DOWN_OFFSET_X = 20;
+	//Not applied to Left and Right, they are always level with the target
 	internal const int ADDITIONAL_OFFSET_Y = 0;
 	
 	//***************************************************************
@@ -65,7 +66,7 @@
 	
 	//***************************************************************
 	/// <summary>
-	/// Gets the position offset.
+	/// Gets the stored position offset, as it was last set for this location.
 	/// </summary>
 	/// <value>
 	/// The position offset.
@@ -115,7 +116,7 @@
 	
 	//***************************************************************
 	/// <summary>
-	/// Sets the position offset.
+	/// Sets the position offset for the attacker. The previous offset is replaced entirely.
 	/// </summary>
 	/// <param name='selfController'>
 	/// Self controller.
@@ -126,33 +127,97 @@
 	//***************************************************************
 	internal void SetPositionOffset(CharacterBehaviorController selfController, CharacterBehaviorController attackerController)
 	{
-		float baseValue = selfController.halfSizeX + ADDITIONAL_ALL_OFFSET_X;
-		float addValue = attackerController.halfSizeX;
-		float widthOffset = attackerController.halfSizeY;
+		_positionOffset = CalculatePositionOffset(selfController, attackerController);
+	}
+	
+	
+	//***************************************************************
+	/// <summary>
+	/// Calculates the position offset the attacker would have at this location.
+	/// The stored data is not changed.
+	/// </summary>
+	/// <param name='selfController'>
+	/// Self controller.
+	/// </param>
+	/// <param name='attackerController'>
+	/// Attacker controller.
+	/// </param>
+	/// <returns>
+	/// The offset from the self position.
+	/// </returns>
+	//***************************************************************
+	internal Vector3 CalculatePositionOffset(CharacterBehaviorController selfController, CharacterBehaviorController attackerController)
+	{
+		float distanceX = selfController.halfSizeX + ADDITIONAL_ALL_OFFSET_X + attackerController.halfSizeX;
+		float distanceY = ADDITIONAL_OFFSET_Y + attackerController.halfSizeY;
 		switch(_location)
 		{
 		case AttackLocation.Left:
-			_positionOffset.x = -(baseValue + addValue + ADDITIONAL_MIDDLE_OFFSET_X);
-			break;
+			return new Vector3(-(distanceX + ADDITIONAL_MIDDLE_OFFSET_X), 0f, 0f);
 		case AttackLocation.LeftDown:
-			_positionOffset.x = -(baseValue + addValue + ADDITIONAL_DOWN_OFFSET_X);
-			_positionOffset.y = -(ADDITIONAL_OFFSET_Y + widthOffset);
-			break;
+			return new Vector3(-(distanceX + ADDITIONAL_DOWN_OFFSET_X), -distanceY, 0f);
 		case AttackLocation.LeftUp:
-			_positionOffset.x = -(baseValue + addValue + ADDITIONAL_UP_OFFSET_X);
-			_positionOffset.y = ADDITIONAL_OFFSET_Y + widthOffset;
-			break;
+			return new Vector3(-(distanceX + ADDITIONAL_UP_OFFSET_X), distanceY, 0f);
 		case AttackLocation.Right:
-			_positionOffset.x = baseValue + addValue + ADDITIONAL_MIDDLE_OFFSET_X;
-			break;
+			return new Vector3(distanceX + ADDITIONAL_MIDDLE_OFFSET_X, 0f, 0f);
 		case AttackLocation.RightDown:
-			_positionOffset.x = baseValue + addValue + ADDITIONAL_DOWN_OFFSET_X;
-			_positionOffset.y = -(ADDITIONAL_OFFSET_Y + widthOffset);
-			break;
+			return new Vector3(distanceX + ADDITIONAL_DOWN_OFFSET_X, -distanceY, 0f);
 		case AttackLocation.RightUp:
-			_positionOffset.x = baseValue + addValue + ADDITIONAL_UP_OFFSET_X;
-			_positionOffset.y = ADDITIONAL_OFFSET_Y + widthOffset;
-			break;
+			return new Vector3(distanceX + ADDITIONAL_UP_OFFSET_X, distanceY, 0f);
 		}
+		//Unknown location keeps the current offset
+		return _positionOffset;
+	}
+	
+	
+	//***************************************************************
+	/// <summary>
+	/// Gets the position where the attacker would stand at this location.
+	/// The stored data is not changed.
+	/// </summary>
+	/// <param name='selfController'>
+	/// Self controller.
+	/// </param>
+	/// <param name='attackerController'>
+	/// Attacker controller.
+	/// </param>
+	/// <param name='selfPosition'>
+	/// Self position, in the same units as the half sizes.
+	/// </param>
+	/// <returns>
+	/// The attack position, in the same space as the self position.
+	/// </returns>
+	//***************************************************************
+	internal Vector3 GetAttackPosition(CharacterBehaviorController selfController, CharacterBehaviorController attackerController, Vector3 selfPosition)
+	{
+		return selfPosition + CalculatePositionOffset(selfController, attackerController);
+	}
+	
+	
+	//***************************************************************
+	/// <summary>
+	/// Gets the distance the attacker would have to walk to this location.
+	/// The depth (z) is ignored and the stored data is not changed.
+	/// </summary>
+	/// <param name='selfController'>
+	/// Self controller.
+	/// </param>
+	/// <param name='attackerController'>
+	/// Attacker controller.
+	/// </param>
+	/// <param name='selfPosition'>
+	/// Self position, in the same units as the half sizes.
+	/// </param>
+	/// <param name='attackerPosition'>
+	/// Attacker position, in the same space as the self position.
+	/// </param>
+	/// <returns>
+	/// The distance to the attack position.
+	/// </returns>
+	//***************************************************************
+	internal float GetTravelDistance(CharacterBehaviorController selfController, CharacterBehaviorController attackerController, Vector3 selfPosition, Vector3 attackerPosition)
+	{
+		Vector3 attackPosition = GetAttackPosition(selfController, attackerController, selfPosition);
+		return Vector2.Distance(attackerPosition, attackPosition);
 	}
 }
